Every NPC camera gets its model spawned as soon as the island NPC manager wakes, even for NPCs the player never meets. That model then outlives the NPC, so a recreated NPC inherits whatever state the old one left behind. A missing model prefab also makes GetModel throw later, in the middle of NPC creation.

Models should exist only once something needs them and should disappear with their NPC. A recreated NPC should start with a fresh model, and GetModel should return null when no prefab exists. Each model's position, scale and facing must stay as now.

Awake walks the Cameras array, parses an id from each camera name, puts the camera into CameraDic and immediately calls InstantiateNpcModel for it. The number of live models is therefore the number of cameras, not the number of NPCs on the island. Nothing in that loop asks whether the NPC will ever be created. I want the number of models to follow actual use.

The other end of the lifetime has the opposite gap. DestroyNpc closes the camera, destroys the NPC object, drops its entry from NpcDic and then deals with the render texture, but it never touches the model. When the same id is created again, GetModel hands back the very object the previous NPC used. Whatever was changed on it, such as a pose or a toggled child, carries over. The texture is rebuilt for each NPC, and the model ought to follow the same rule.

A third weakness follows from the same design. InstantiateNpcModel returns nothing, so when neither source has a prefab it logs prefabNull and the caller learns nothing. GetModel later assumes success and takes child 0 of the camera's transform. For a camera with no children that call throws, and it does so in CreateNpc after NpcDic.Add has already run. The half-built NPC stays registered, without having been through Init.

The natural owner of the fix is GetModel, because it is already the one door through which the manager and anyone else obtains a model. If it spawns the model when none is recorded and returns the recorded one otherwise, a caller asking before the NPC exists still gets a model, as today. I considered spawning in CreateNpc only, but then GetModel would start returning null for ids that have a camera and a prefab but no live NPC, which is a needless break for a public method.

I also want a ModelDic instead of continuing to read the first child. Unity's Destroy takes effect at the end of the frame, so if an NPC is destroyed and recreated within one frame, the old model is still child 0 while the new one sits behind it. Reading by index would hand the dying object to the new NPC. With a dictionary, DestroyNpc removes the entry at once, the next GetModel call finds nothing and spawns a new object. The check for a destroyed object in GetModel also covers a model that something else has destroyed: it is simply spawned again.

There is a subtlety with activation. DestroyNpc calls CloseCamera, which leaves the camera object inactive. A model instantiated under an inactive parent does not run Awake until the parent is turned on, and the render target step that does so comes after Init. Today a recreated NPC may receive a model that woke long ago, so Init could be relying on that. Calling OpenCamera just before GetModel makes the model wake before Init receives it. The camera has no target for those few lines, but the texture is assigned before CreateNpc returns, so no frame is rendered in between.

InstantiateNpcModel has to return the object it makes, or null after logging. While I am in there, the long switch on npcId deserves to go. It mixes nine sets of numbers into the code that loads and spawns, and each case repeats the same two assignments. Moving the numbers into PlacementDic leaves the method as load, place, turn, return. Every scale in the switch has three equal components, so a single float per entry is enough, and the vector is rebuilt from it when applied.

Take id 500001 with a camera named Camera500001. Under the present lines the model appears during Awake at local position (0, -0.61, 3.13) with scale 20, and stays there through any number of NPCs. Under the new lines Awake only records the camera; the first GetModel(500001) spawns the model with the same position and the same scale of 20 on each axis. A second call returns the same object, and after DestroyNpc(500001) the next call returns a different one.

Now take an id whose camera exists but whose prefab does not, say 500005. At present prefabNull is logged during Awake, and a later GetModel(500005) throws on a camera without children. With the new lines Awake is silent, and GetModel(500005) logs prefabNull and returns null. Nothing is stored for a failure, so each further request tries again and logs again, which seems right for a content error. If the prefab does exist for 500005, it keeps its own position and scale, because the id is in neither the switch nor the dictionary.

That null then reaches npc.Init. An id without a camera already passes a null model there, so Init probably copes with one, but a null model together with a real camera is a new pairing and still has to be checked in SubNpc. Even if Init objects, the failure is no worse than the exception thrown at the same point today.

The cost of working on demand is that loading moves from start-up to the moment an NPC is created, which could cause a small hitch. I accept that, since only one model is loaded at that point instead of one for every camera. Destroying the instance does not by itself unload the prefab's assets, so the gain is in live objects, and in assets never loaded for NPCs that never appear.

For callers, little moves. SubIslandModule uses Clear, NpcDic and NpcPlayAni, and none of their signatures change. Clear probably goes through DestroyNpc for each live id, in which case the models go with it. A model requested for an id that never gets an NPC stays until such an NPC is created and destroyed, which is no longer than it lives today. Code that keeps a model reference beyond the NPC's life would now hold a destroyed object; I expect none does, but that is worth a search.

In DestroyNpc I place the model's removal right after NpcDic.Remove and before the texture is handled. The NPC object is queued for destruction first, so if it touches its model while being torn down, the model should still be there. Removing the ModelDic entry before calling Destroy mirrors how the RtDic entry is dropped before its texture is dealt with.

A test should pin down the lifetime first: no model under any camera after Awake, one after GetModel or CreateNpc, the same object on repeated calls, and a different one after destroying and recreating within a single frame. It should then compare position and scale for all nine listed ids against the present numbers, since a slip in moving them would show only as a badly framed portrait. Last, an id with a camera and no prefab should give null from GetModel, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Creates, tracks and destroys island NPCs. Each camera in Cameras is tied to an NPC id parsed
- * from its name and holds that NPC's model as its first child. That camera renders into a 512x512
+ * from its name. The NPC's model is spawned under that camera when it is first needed and is
+ * destroyed together with the NPC. That camera renders into a 512x512
  * texture, which the NPC shows in its UI. CreateNpc instantiates the NPC prefab and builds the
  * texture. It registers both by id, then passes the texture, camera and model to SubNpc.Init.
  * DestroyNpc undoes those steps and notifies the island. LoadNpc rebuilds NPCs from saved info,
@@ -41,6 +42,42 @@
         /// </summary>
         Dictionary<int, RenderTexture> RtDic = new Dictionary<int, RenderTexture>();
 
+        /// <summary>
+        /// Spawned models keyed by NPC id. GetModel adds entries and DestroyNpc removes them.
+        /// </summary>
+        Dictionary<int, GameObject> ModelDic = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Where a model stands under its camera, and its scale, which is the same on every axis.
+        /// </summary>
+        private struct ModelPlacement
+        {
+            public readonly Vector3 Position;
+            public readonly float Scale;
+
+            public ModelPlacement(float x, float y, float z, float scale)
+            {
+                Position = new Vector3(x, y, z);
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Per-id local placement of the models. Any id not listed keeps the prefab's own values.
+        /// </summary>
+        static readonly Dictionary<int, ModelPlacement> PlacementDic = new Dictionary<int, ModelPlacement>
+        {
+            { 500001, new ModelPlacement(0f, -0.61f, 3.13f, 20f) },
+            { 500002, new ModelPlacement(0f, -0.12f, 0.61f, 1f) },
+            { 500003, new ModelPlacement(0f, -1.22f, 6.17f, 0.5f) },
+            { 500004, new ModelPlacement(0f, -0.0112f, 0.0582f, 0.4f) },
+            { 500007, new ModelPlacement(-0.0004f, -0.0024f, 0.016f, 0.1f) },
+            { 500008, new ModelPlacement(0f, -0.0275f, 0.142f, 1f) },
+            { 500009, new ModelPlacement(0f, -0.00263f, 0.01336f, 0.1f) },
+            { 500010, new ModelPlacement(0f, -0.517f, 2.815f, 0.01f) },
+            { 500011, new ModelPlacement(0f, -0.277f, 1.648f, 10f) },
+        };
+
         protected void Awake()
         {
             // Registers as the island's NPC manager, so NPCs created later can reach it through
@@ -50,9 +87,7 @@
             {
                 int npcID = int.Parse(camera.gameObject.name.Replace("Camera", ""));
                 CameraDic.Add(npcID, camera);
-                // A model is spawned for every camera up front, so GetModel returns it even before
-                // that NPC is created.
-                InstantiateNpcModel(npcID, camera.transform);
+                // No model is spawned here; GetModel does that the first time one is needed.
             }
         }
 
@@ -96,7 +131,11 @@
                 // NPC during those calls.
                 NpcDic.Add(id, npc);
                 RtDic[id] = renderTexture;
-                // GetModel and GetCamera return null for an id that has no camera.
+                // The camera may still be closed from an earlier NPC, and a model spawned under an
+                // inactive object does not wake. Opening it first means Init gets a live model.
+                OpenCamera(id);
+                // Both are null for an id that has no camera; the model is also null when its
+                // prefab is missing.
                 var model = GetModel(id);
                 npc.Init(renderTexture, GetCamera(id), model );
                 Client.Ins.SubIsland.OnCreateNpc(npc);
@@ -116,6 +155,13 @@
                 CloseCamera(id);
                 Destroy(npc.gameObject);
                 NpcDic.Remove(id);
+                if (ModelDic.TryGetValue(id, out GameObject model))
+                {
+                    // Destroy only takes effect at the end of the frame. Dropping the entry now
+                    // makes an NPC recreated in the same frame get a new model.
+                    ModelDic.Remove(id);
+                    Destroy(model);
+                }
                 if (RtDic.TryGetValue(id, out RenderTexture rt))
                 {
                     RtDic.Remove(id);
@@ -186,15 +232,19 @@
             if (CameraDic.ContainsKey(id)) return CameraDic[id];
             return null;
         }
+
+        /// <summary>
+        /// Spawns the model on the first call for an id, then returns the same one until the NPC is
+        /// destroyed. Null for an id that has no camera or no model prefab.
+        /// </summary>
         public GameObject GetModel(int id)
         {
-            if (CameraDic.ContainsKey(id))
-            {
-                // Relies on the model being the camera's first child, which is where
-                // InstantiateNpcModel puts it.
-                return CameraDic[id].transform.GetChild(0).gameObject;
-            }
-            return null;
+            if (ModelDic.TryGetValue(id, out GameObject model) && model != null) return model;
+            if (!CameraDic.TryGetValue(id, out Camera cam)) return null;
+
+            model = InstantiateNpcModel(id, cam.transform);
+            if (model != null) ModelDic[id] = model;
+            return model;
         }
 
         /// <summary> 获取带id号的npc </summary>
@@ -218,10 +268,10 @@
             }
         }
 
-        private void InstantiateNpcModel(int npcId, Transform parent)
+        private GameObject InstantiateNpcModel(int npcId, Transform parent)
         {
             // Resources are tried first, then the Materials asset bundle using the .prefab suffix.
-            // If both fail, only an error is logged and no model is made.
+            // If both fail, an error is logged and null is returned.
             GameObject prefab = UResources.Load<GameObject>("NpcModel" + npcId.ToString());
 
             if (prefab == null)
@@ -233,56 +283,20 @@
             {
                 GameObject model = GameObject.Instantiate(prefab, parent);
 
-                // Per-id local position and scale under the camera. Any id not listed keeps the
-                // prefab's own values.
-                switch (npcId)
-                {
-                    case 500001:
-                        model.transform.localPosition = new Vector3(0f, -0.61f, 3.13f);
-                        model.transform.localScale = new Vector3(20, 20, 20);
-                        break;
-                    case 500002:
-                        model.transform.localPosition = new Vector3(0f, -0.12f, 0.61f);
-                        model.transform.localScale = new Vector3(1, 1, 1);
-                        break;
-                    case 500003:
-                        model.transform.localPosition = new Vector3(0f, -1.22f, 6.17f);
-                        model.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        break;
-                    case 500004:
-                        model.transform.localPosition = new Vector3(0f, -0.0112f, 0.0582f);
-                        model.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                        break;
-                    case 500007:
-                        model.transform.localPosition = new Vector3(-0.0004f, -0.0024f, 0.016f);
-                        model.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        break;
-                    case 500008:
-                        model.transform.localPosition = new Vector3(0f, -0.0275f, 0.142f);
-                        model.transform.localScale = new Vector3(1, 1, 1);
-                        break;
-                    case 500009:
-                        model.transform.localPosition = new Vector3(0f, -0.00263f, 0.01336f);
-                        model.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        break;
-                    case 500010:
-                        model.transform.localPosition = new Vector3(0f, -0.517f, 2.815f);
-                        model.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                        break;
-                    case 500011:
-                        model.transform.localPosition = new Vector3(0f, -0.277f, 1.648f);
-                        model.transform.localScale = new Vector3(10, 10, 10);
-                        break;
+                if (PlacementDic.TryGetValue(npcId, out ModelPlacement placement))
+                {
+                    model.transform.localPosition = placement.Position;
+                    model.transform.localScale = new Vector3(placement.Scale, placement.Scale, placement.Scale);
                 }
                 // Every model is turned 180 degrees about Y, the same facing that
                 // SubNpc.InitaILerp sets locally.
                 model.transform.eulerAngles = new Vector3(0, 180, 0);
-                return;
+                return model;
             }
             else
             {
                 Debug.LogError("prefabNull");
-                return;
+                return null;
             }
         }
 
